Bumping a bacterium always runs it against both bars, the left one and then the right one, so it always ends up at the right bar's tip. A scenario or test cannot check what one bar alone does to a bacterium, such as which side sends it back or how a single hit changes its HP. I want a bump against just the left or just the right bar. The existing two-bar bump must behave exactly as it does now.

Today `Bump()` goes over every bacterium that is on the field and not held by a Sticky. For each one it walks a fixed two-element array: the left touch area's `_bar`, then the right touch area's `_bar`. For each bar it puts the bacterium at the mirror of the bar's first child through the bar's position, which is the tip. It then sends `OnCollisionEnter2D` both ways and runs one frame after the whole loop. The bars are hard-coded inside the loop, so there is no way to bump with only one of them.

Take one bacterium on a fresh field. With the present lines the left bar gets a collision from it, then the right bar does, and the bacterium ends at the right bar's tip. It has taken two hits and its velocity reflects whatever the right bar did last. If a test wants to know what the left bar alone does, the right bar's hit always gets in the way.

I want to keep the loop as it is and only let the caller choose which bars it uses. The body moves into a private `Bump(cBarBase[] bars)`. The public `Bump()` passes both bars in the same order as before. A new public `Bump(BARTYPE side)` passes just the one bar. `Touch` already takes a `BARTYPE`, and the program's command reader maps "right" to `BARTYPE.RIGHT` and anything else to `LEFT`. I follow the same rule: `RIGHT` picks the right touch's bar and every other value picks the left one. A flag or a string would break that pattern. I also considered making the parameter optional, but a nullable enum is clumsier than a plain overload. Because `Bump()` keeps its exact signature, the existing callers (the command reader, the bacteria tests) compile unchanged. Overload resolution is unambiguous: the parameterless call picks `Bump()`, the enum call picks the side overload, and only code in this class can reach the array one.

With the new lines, `Bump(BARTYPE.LEFT)` on that same bacterium sends the collision only between it and the left bar. The bacterium is left at the left bar's tip and the frame still runs once at the end. `Bump()` produces the same sequence as today, because the array is built in the same left-then-right order and the loop body is unchanged. Held bacteria are still skipped through the same `Held` filter, and coins and splits still come in through `OnField`.

A test should bump one bacterium with `Bump(BARTYPE.LEFT)` and check that it ends at the left tip, not the right. It should do the same for `RIGHT`. It should also confirm that `Bump()` still leaves the bacterium at the right tip after two hits. The doc comments need to say that the no-argument form meets both bars and the new form meets only one.

@@ -42,12 +42,61 @@
         // The physics is not simulated: these play it, as a test does, for every bacterium on the
         // field but one that a Sticky holds (it does not move).
 
-        /// <summary>It meets each bar at its tip: a rising bar hits it.</summary>
+        /// <summary>It meets each bar at its tip, the left then the right: a rising bar hits it.</summary>
         public static void Bump()
         {
+            cTouchManager touch = cMainGame._GetInst()._gameTouchManager;
+            Bump(new[] { touch._leftbartouch._bar, touch._rightbartouch._bar });
+        }
+
+        /// <summary>It meets only the bar of that side at its tip: the other bar does not touch it.</summary>
+        public static void Bump(BARTYPE side)
+        {
+            cTouchManager touch = cMainGame._GetInst()._gameTouchManager;
+            Bump(new[] { side == BARTYPE.RIGHT ? touch._rightbartouch._bar : touch._leftbartouch._bar });
+        }
+
+        /// <summary>It falls into the village and is left there, below the field: a coin, which stays out, falls once.</summary>
+        public static void Fall()
+        {
+            GameObject village = Play.Find("Village");
             foreach (GameObject barteria in OnField().Where(go => !Held(go)))
             {
-                foreach (cBarBase bar in new[] { cMainGame._GetInst()._gameTouchManager._leftbartouch._bar, cMainGame._GetInst()._gameTouchManager._rightbartouch._bar })
+                barteria.transform.position = village.transform.position;
+                Engine.SendMessage(village, "OnTriggerEnter2D", barteria.GetComponent<Collider2D>());
+            }
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Each bacterium on the field: its kind, HP, where it is, its velocity (the fan and the
+        /// wind change it), "held" while a Sticky freezes it, and the alpha of its body (cSkillHide fades it).
+        /// </summary>
+        public static List<string> Field()
+        {
+            List<string> rows = new List<string>();
+            foreach (GameObject barteria in cMainGame._GetInst()._waveManager._Barterias)
+            {
+                Vector3 at = barteria.transform.position;
+                Vector2 velocity = barteria.GetComponent<Rigidbody2D>().velocity;
+                float alpha = barteria.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color.a;
+                rows.Add(FormattableString.Invariant($"{barteria.name} hp {barteria.GetComponent<cBarteriaBase>()._nHp} at {at.x:0.##},{at.y:0.##} velocity {velocity.x:0.##},{velocity.y:0.##}{(Held(barteria) ? " held" : string.Empty)} alpha {alpha:0.##}"));
+            }
+            return rows;
+        }
+
+        // A body in FreezeAll: a Sticky holds it.
+        private static bool Held(GameObject barteria)
+        {
+            return barteria.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.FreezeAll;
+        }
+
+        // Each bacterium not held meets these bars, in order, at their tips, and stays at the last.
+        private static void Bump(cBarBase[] bars)
+        {
+            foreach (GameObject barteria in OnField().Where(go => !Held(go)))
+            {
+                foreach (cBarBase bar in bars)
                 {
                     barteria.transform.position = bar.transform.position * 2f - bar.transform.GetChild(0).position;
                     Engine.SendMessage(bar.gameObject, "OnCollisionEnter2D", new Collision2D(barteria, barteria.transform.position));
@@ -55,41 +104,6 @@
                 }
             }
             Engine.Frame();
-        }
-
-        /// <summary>It falls into the village and is left there, below the field: a coin, which stays out, falls once.</summary>
-        public static void Fall()
-        {
-            GameObject village = Play.Find("Village");
-            foreach (GameObject barteria in OnField().Where(go => !Held(go)))
-            {
-                barteria.transform.position = village.transform.position;
-                Engine.SendMessage(village, "OnTriggerEnter2D", barteria.GetComponent<Collider2D>());
-            }
-            Engine.Frame();
-        }
-
-        /// <summary>
-        /// Each bacterium on the field: its kind, HP, where it is, its velocity (the fan and the
-        /// wind change it), "held" while a Sticky freezes it, and the alpha of its body (cSkillHide fades it).
-        /// </summary>
-        public static List<string> Field()
-        {
-            List<string> rows = new List<string>();
-            foreach (GameObject barteria in cMainGame._GetInst()._waveManager._Barterias)
-            {
-                Vector3 at = barteria.transform.position;
-                Vector2 velocity = barteria.GetComponent<Rigidbody2D>().velocity;
-                float alpha = barteria.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color.a;
-                rows.Add(FormattableString.Invariant($"{barteria.name} hp {barteria.GetComponent<cBarteriaBase>()._nHp} at {at.x:0.##},{at.y:0.##} velocity {velocity.x:0.##},{velocity.y:0.##}{(Held(barteria) ? " held" : string.Empty)} alpha {alpha:0.##}"));
-            }
-            return rows;
-        }
-
-        // A body in FreezeAll: a Sticky holds it.
-        private static bool Held(GameObject barteria)
-        {
-            return barteria.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.FreezeAll;
         }
 
         /// <summary>
